Both reference queries accept only one Category per call. A caller that wants references from several categories has to query once per category and merge the ordered lists itself. Passing a JSON array as Category fails on conversion to a string.

Let Category also be an array in both queries. The list query should return rows in any of the named categories, still sorted by order_number. The single-item query should try the categories in the order given and return the first hit. A null or empty element means the uncategorised rows, and an empty array finds nothing. Calls with a single, empty or missing Category must return what they do now.

Both queries read Category with param.Value<String>("Category"), so the only shape they understand is a scalar. The value then goes through an if/else: null or empty becomes a test for '' or NULL, and anything else becomes an equality test. Nothing in either method can express two categories at once. A JArray under that key cannot be converted to a string, so the Value call throws before any where clause is built.

The need is clearest in the list query. Its clause ends in ORDER BY order_number, so the database does the sorting. A caller who wants categories A and B together has to make two calls and then interleave two sorted lists by hand, repeating work that the ORDER BY already does. One clause covering both categories gives a single sorted result.

I keep the existing Category key and widen what it may hold, instead of adding a second key such as a plural form. Two keys would raise the question of which one wins when both are present. An array under Category has no working meaning today, so giving it one takes nothing away from callers who pass a scalar. The public method signatures stay as they are too.

The reading belongs in one place, because both methods must agree on what counts as a category. GetCategories returns a list of strings. When the token is not a JArray, it makes the same Value<String> call as today and returns a list of exactly one element, even if that element is null. That one element is what keeps a missing Category meaning "rows with an empty or NULL category" and stops it turning into "no categories at all".

The SQL for one category also moves into a single helper, BuildCategoryCondition, since the if/else is currently written out twice. It returns the parenthesised pair of tests for null or empty and the equality test otherwise, with EscapeSql still applied to the value. The rule therefore stays identical in both queries, which is what the comment in the single-item lookup already promises.

For the list query I join the conditions with OR and wrap the whole group in parentheses. The parentheses matter: AND binds tighter than OR, so without them every condition after the first would escape the parent_id restriction and bring in rows of other parents. I wrap unconditionally instead of special-casing one category, because a redundant pair of parentheses changes no result and saves a branch.

Take ParentId p1 with Category A. The present lines give parent_id = 'p1' AND category = 'A' ORDER BY order_number. The new ones give parent_id = 'p1' AND (category = 'A') ORDER BY order_number, which selects the same rows in the same order. With no Category the clause carries doubled parentheses around the '' or NULL test, again with the same meaning.

Now take ParentId p1 with Category ["A", null]. Today that throws on the conversion. Under the new lines it becomes parent_id = 'p1' AND (category = 'A' OR (category = '' OR category IS NULL)) ORDER BY order_number. That returns the rows of A together with the uncategorised ones, sorted as one list. The ORDER BY is still appended after every condition, so the existing comment about its position holds.

The single-item lookup needs a different treatment. The same OR group would work as SQL, but SelectOneByWhere takes one row even when several match, so with two categories the caller could not tell which one would supply it. Trying the categories in turn makes the array a preference list, and a caller can ask for a specific category first and fall back to the uncategorised row. The price is one query per category until a hit, which is small for the short lists I expect here.

For ParentId p1, DataId d1 and Category ["A", ""], the first query is parent_id = 'p1' AND data_id = 'd1' AND category = 'A'. Only if that finds nothing does a second one run, with (category = '' OR category IS NULL) as its last condition. A scalar Category goes through the loop exactly once, and the clause text is character for character what the present lines produce. If no category has a row, referenceJToken keeps its initial null.

An empty array needs a decision. I could treat it as a missing Category, but a caller who builds the array from a selection and ends up with nothing selected would then get uncategorised rows it never asked for. So it finds nothing. In the list query that has to be an explicit return, because joining zero conditions would leave AND () in the clause, which is not valid SQL. I take null to be that method's existing answer for no rows. In the lookup the loop simply does not run.

Inside an array, null and "" name the same category, so GetCategories normalises null to an empty string and skips repeats. In the list query a repeat would only lengthen the clause, but in the lookup it would send the same failing query twice. Elements convert by the same rules as the scalar, so a number becomes its string form. A nested array or object still throws, which I think is right, since there is no sensible category to read from it.

The comments need care as well. The worked example in the list method spells out the clause for a call without Category, and the extra parentheses would make it wrong, so it has to be updated. The header says what both queries do with Category and should mention arrays and how the two differ in using them. The two method summaries should say so too, because the parameter is a bare JToken and its type tells a caller nothing.

Tests should first pin the scalar cases: a named category, an empty one and a missing one each return the same rows as before. For arrays, the list test should mix two categories whose order numbers interleave, and include a row of another parent in the second category, to prove the grouping holds. The lookup test should store the same data id in two categories and swap the array order to show that the first entry wins. It should also cover a miss on the first entry followed by a hit on the second. An empty array should give null from both.

@@ -2,8 +2,10 @@
  * Adds, deletes and queries GSD data length reference entities through
  * GSDDataLengthReferenceDbContext. References are deleted by data_id, listed by parent_id and
  * category in order_number order, or fetched one at a time by parent_id, data_id and category.
- * Both queries treat a null or empty Category as matching rows whose category is '' or NULL. Each
- * value put in a where clause is quote-escaped first.
+ * Both queries treat a null or empty Category as matching rows whose category is '' or NULL. Both
+ * also accept an array as Category: the list query returns rows of any category in it, the single
+ * fetch tries them in the given order, and an empty array finds nothing. Each value put in a where
+ * clause is quote-escaped first.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -57,32 +59,38 @@
         }
 
         /// <summary>
-        /// 根据分类获取数据长度引用列表
+        /// 根据分类获取数据长度引用列表（Category可为单个分类或分类数组，数组时返回其中任一分类的引用）
         /// </summary>
         public JArray GetReferenceListByCategory(JToken param)
         {
             JArray referenceListJArray = null;
 
             String parentId = param.Value<String>("ParentId");
-            String category = param.Value<String>("Category");
+            List<String> categories = GetCategories(param);
+
+            // An empty array names no category at all, so no row can match.
+            if (categories.Count == 0)
+            {
+                return null;
+            }
 
             StringBuilder whereBuilder = new StringBuilder("parent_id = '");
             whereBuilder.Append(EscapeSql(parentId));
             whereBuilder.Append("'");
 
-            // Empty and NULL categories are treated alike. For example, ParentId p1 without
-            // Category yields parent_id = 'p1' AND (category = '' OR category IS NULL) ORDER BY
-            // order_number.
-            if (String.IsNullOrEmpty(category))
+            List<String> conditions = new List<String>();
+
+            foreach (String category in categories)
             {
-                whereBuilder.Append(" AND (category = '' OR category IS NULL)");
+                conditions.Add(BuildCategoryCondition(category));
             }
-            else
-            {
-                whereBuilder.Append(" AND category = '");
-                whereBuilder.Append(EscapeSql(category));
-                whereBuilder.Append("'");
-            }
+
+            // The outer parentheses keep the OR conditions under the parent_id restriction. For
+            // example, ParentId p1 without Category yields parent_id = 'p1' AND ((category = '' OR
+            // category IS NULL)) ORDER BY order_number.
+            whereBuilder.Append(" AND (");
+            whereBuilder.Append(String.Join(" OR ", conditions));
+            whereBuilder.Append(")");
 
             // ORDER BY must follow every condition in the clause, so it is appended last.
             whereBuilder.Append(" ORDER BY order_number");
@@ -99,14 +107,14 @@
         }
 
         /// <summary>
-        /// 根据数据ID获取数据长度引用项
+        /// 根据数据ID获取数据长度引用项（Category可为单个分类或分类数组，数组时按顺序查找，返回首个匹配项）
         /// </summary>
         public JToken GetReferenceByDataId(JToken param)
         {
             JToken referenceJToken = null;
             String parentId = param.Value<String>("ParentId");
             String dataId = param.Value<String>("DataId");
-            String category = param.Value<String>("Category");
+            List<String> categories = GetCategories(param);
 
             StringBuilder whereBuilder = new StringBuilder("parent_id = '");
             whereBuilder.Append(EscapeSql(parentId));
@@ -114,26 +122,22 @@
             whereBuilder.Append(EscapeSql(dataId));
             whereBuilder.Append("'");
 
+            String baseWhere = whereBuilder.ToString();
+
             // Uses the same category rule as GetReferenceListByCategory, so a lookup with no
             // Category finds only rows with an empty or NULL category, not rows of any category.
-            if (String.IsNullOrEmpty(category))
+            // Categories are tried one by one, so the first in the array that has a row wins.
+            foreach (String category in categories)
             {
-                whereBuilder.Append(" AND (category = '' OR category IS NULL)");
-            }
-            else
-            {
-                whereBuilder.Append(" AND category = '");
-                whereBuilder.Append(EscapeSql(category));
-                whereBuilder.Append("'");
-            }
+                // Takes one row even when several match all three conditions. The result stays
+                // null when no category has a match.
+                GSDDataLengthReferenceEntity referenceItem = ReferenceDbContext.SelectOneByWhere(baseWhere + " AND " + BuildCategoryCondition(category));
 
-            // Takes one row even when several match all three conditions, and returns null when
-            // none match.
-            GSDDataLengthReferenceEntity referenceItem = ReferenceDbContext.SelectOneByWhere(whereBuilder.ToString());
-
-            if (referenceItem != null)
-            {
-                referenceJToken = JObject.FromObject(referenceItem);
+                if (referenceItem != null)
+                {
+                    referenceJToken = JObject.FromObject(referenceItem);
+                    break;
+                }
             }
             
             return referenceJToken;
@@ -146,5 +150,48 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 读取参数中的分类列表
+        /// </summary>
+        private static List<String> GetCategories(JToken param)
+        {
+            List<String> categories = new List<String>();
+            JArray categoryJArray = param["Category"] as JArray;
+
+            // A single, null or missing Category gives a list of one, never an empty list.
+            if (categoryJArray == null)
+            {
+                categories.Add(param.Value<String>("Category"));
+                return categories;
+            }
+
+            foreach (JToken categoryJToken in categoryJArray)
+            {
+                // Null and empty elements name the same category, so only one of them is kept.
+                String category = categoryJToken.Value<String>() ?? String.Empty;
+
+                if (!categories.Contains(category))
+                {
+                    categories.Add(category);
+                }
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// 生成单个分类的查询条件
+        /// </summary>
+        private static String BuildCategoryCondition(String category)
+        {
+            // Empty and NULL categories are treated alike.
+            if (String.IsNullOrEmpty(category))
+            {
+                return "(category = '' OR category IS NULL)";
+            }
+
+            return "category = '" + EscapeSql(category) + "'";
+        }
     }
 }
